When the global leaderboard fills, the player's own row is flagged, but the list just reloads and makes no attempt to show it. Anyone ranked well down has to scroll and hunt for their own name, which is usually the first thing they want to see. Please have the list open with the player's own row in the middle of the view, as far as the list's ends allow. If the player is not among the rows, it should open as it does now. Local play should behave the same way, so one of its dummy rows needs to count as the player.

The loop that builds the online list already works out which entry belongs to the player: it sets IsOwnPlayer by comparing container.Rank with leaderboardData.PlayerRank. After the loop the code calls ScrollView.ReloadData() and stops. So the list knows which row is the player's, and nothing uses that to decide where the list is scrolled. The flag only helps once the row is on screen, and for a player far down it is not.

Local play has the same gap and one more. The dummy loop fills in name, rank, score and beauty, adds the container and reloads, but never sets IsOwnPlayer in those lines. If I only taught the list to scroll to the flagged row, local play would have nothing to scroll to, and the behaviour could not be tried without a server. Marking one dummy row as the player fixes that, and it probably makes the own-row styling visible there too. I pick the middle row, because a row near the top would look the same with or without the scrolling.

EnhancedScroller already offers JumpToDataIndex, which takes a data index plus a scroller offset and a cell offset, both as fractions. Passing 0.5 for both lines up the middle of the row with the middle of the viewport. Putting the row at the very top would be simpler, but then the player would not see who is just ahead, and that is most of the interest in a leaderboard. An immediate jump suits a list that has only just been filled, so I leave the tween arguments alone.

To find the row I could record the index inside the online loop, but the dummy loop would then need the same bookkeeping, and a field holding the index could go stale between fills. Searching Data for the first container with IsOwnPlayer set keeps the flag as the only source of truth and serves both paths. It is one pass over a list that has just been built in full, so the cost does not matter. Both loops add only LeaderboardPlayerContainer objects, so the cast is safe. The reload and the jump then belong together in one private method that replaces both ReloadData calls, and the jump has to come second because it depends on the sizes the reload computes.

Take an online response with ranks 1 to 50 in order and a PlayerRank of 37. Today entry 36 gets IsOwnPlayer set, the scroller reloads, and that row stays wherever the reload leaves it. With the change, the search returns 36 and the scroller jumps to data index 36, centred. If PlayerRank is 120 with the same fifty rows, no container is flagged, the search returns -1, and only the reload runs, exactly as now. In local play the twenty dummy rows give a middle index of 10, so "Test 10", with rank 10, score 100 and beauty 50, becomes the own player and the list opens on it.

A few edges deserve thought. If two entries share the player's rank, both are flagged today and still will be; the jump goes to the first. An empty list yields -1 and no jump. Rows close to either end cannot be truly centred, and the scroller or its scroll rect should settle at the limit; that is worth checking in the scene with the first and last rows. I also want to check the first time the panel opens, since a scroller that reloads itself again on its first frame would lose the position.

Nothing changes for callers. LeagueUIManager hands its data to LeaderboardDataArrived, and LeaderboardPanel calls ShowLeaderboard and ToggleVisibility; none of those signatures move. What they will notice is the new starting position, applied every time the list is filled. The comment on the dummy data also has to mention the marked row, or it would describe the rows incompletely.

A test should pin down three things: that a flagged row in the middle leads to a jump to its index after the reload, that a list with no flagged row only reloads, and that the dummy data contains exactly one own player, at index 10. The centring itself is the library's work, so checking it by eye in local play is enough.

@@ -7,6 +7,10 @@
 /// </summary>
 public class GlobalLeaderboardList : EnhancedListController
 {
+    // Fraction of the viewport and of the cell that are lined up when jumping to a row;
+    // one half of each puts the row in the middle of the view.
+    private const float CenterOffset = 0.5f;
+
     /// <summary>
     /// Request leaderboard when this is created.
     /// </summary>
@@ -60,7 +64,39 @@
             container.IsOwnPlayer = container.Rank == leaderboardData.PlayerRank;
             Data.Add(container);
         }
+        ReloadAtOwnPlayer();
+    }
+
+    /// <summary>
+    /// Reloads the list and brings the own player's row to the middle of the view. Without an own
+    /// row, for example when the player ranks below the returned rows, the list is only reloaded.
+    /// </summary>
+    private void ReloadAtOwnPlayer()
+    {
+        // The jump relies on the cell sizes computed by the reload, so it has to come second.
         ScrollView.ReloadData();
+
+        int ownIndex = FindOwnPlayerIndex();
+        if (ownIndex >= 0)
+        {
+            ScrollView.JumpToDataIndex(ownIndex, CenterOffset, CenterOffset);
+        }
+    }
+
+    /// <summary>
+    /// Index in Data of the first row marked as the own player, or -1 if there is none.
+    /// </summary>
+    private int FindOwnPlayerIndex()
+    {
+        for (int i = 0; i < Data.Count; i++)
+        {
+            LeaderboardPlayerContainer container = Data[i] as LeaderboardPlayerContainer;
+            if (container.IsOwnPlayer)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ToggleVisibility(bool flag)
@@ -78,7 +114,8 @@
     }
 
     /// <summary>
-    /// Twenty fake rows with rising score and beauty for local play; clears Data, so Data must
+    /// Twenty fake rows with rising score and beauty for local play, the middle one marked as the
+    /// own player so that scrolling to it can be tried offline; clears Data, so Data must
     /// already exist.
     /// </summary>
     private void ShowDummyData()
@@ -92,9 +129,10 @@
             container.Rank = i;
             container.Score = i * 10;
             container.Beauty = i * 5;
+            container.IsOwnPlayer = i == count / 2;
             Data.Add(container);
         }
-        ScrollView.ReloadData();
+        ReloadAtOwnPlayer();
     }
 
     /// <summary>
